The falling binary digits are always blue. Every fresh color a row gets is pure blue with only a random alpha, and nothing on the element lets a host choose another hue. That makes the waterfall hard to fit into screens with other color schemes. A host should be able to set the digit color on the element, before or during a run, and have new rows use it. The default has to stay the current blue so existing screens look the same. Rows that are already falling should keep their colors and fade as they do now.

Today the hue is fixed deep inside the row class. In Init, when no colors array is passed, each character gets Color.FromArgb with a random alpha from r.Next(255) and the literal values 0, 0, 255 for red, green and blue. The only other source of color is the master row's array, which is itself a copy of earlier fresh colors, faded by fadeIncrement. The whole waterfall is therefore blue, whatever the element is placed on. The element only exposes WordSize for the row length, so there is no way to tint the digits.

The wanted outcome is a color setting on the element that drives those fresh colors. The natural home for it is the element, next to WordSize, because the element decides when rows are created. It makes the seed row in Start, and in the tick it inserts either a row derived from lines[0] or a new seed row. I give the element a private digitColor field, initialised to Colors.Blue, and a public DigitColor property over it, shaped like WordSize. Colors.Blue is alpha 255 with red 0, green 0 and blue 255. That is exactly the RGB the literal uses now, so the default output does not change.

The color then has to reach Init. I add an Init overload that takes a baseColor, and the fresh branch builds its color from the random alpha plus baseColor.R, baseColor.G and baseColor.B. The existing two-argument Init stays public and forwards Colors.Blue, because other code may call it. The two row constructors also stay as they are from a caller's point of view. BinaryTextLine(int count) now chains to a new BinaryTextLine(int count, Color baseColor). BinaryTextLine(BinaryTextLine masterLine) chains to a new overload that takes the master and a baseColor. The master overload keeps the resetCnt decrement, the Next(100) > 20 draw and the same length as the master, and it passes the base color through to Init. The element then calls the new overloads with digitColor, in Start and in both branches of the tick's Insert.

I consider taking a whole Color, alpha included, and using it as is. That would throw away the per-character random alpha, and that alpha is what gives each digit its own brightness. Fall and the 15-point inheritance fade both work on that alpha. So the alpha of baseColor is ignored and only its RGB is used, and the Init documentation says so. Another option is to store the base color on each row and let the master constructor reuse it. But the element already holds the current setting, and passing it in at creation is simpler. It also means a change takes effect on the very next row.

Here is an example. Say a character draws alpha 120. Today it becomes A=120, R=0, G=0, B=255. With DigitColor left at its default the result is the same. If DigitColor is set to Colors.Green, which is R=0, G=128, B=0, the same draw gives A=120, R=0, G=128, B=0. On the next Fall that entry goes to A=113 (120 minus 15/2, which is 7) and keeps its green RGB, because Fall only touches the alpha.

Changing the color mid-run needs some thought. Existing rows are not repainted, since their color arrays were fixed when they were built. That matches the wish that falling rows keep their colors. Inheritance copies the master's array entries, so when the 21 of 100 draw hits, a new row can still carry the old hue. The old color therefore fades out over a few rows rather than switching at once, which looks natural for this effect. A fresh row, which happens 79 of 100 times per insert, uses the new color at once. Setting the property does not need InvalidateVisual, because nothing already drawn changes.

The seed row in Start is created before SetScale, and that order stays. Only the constructor call gains the color argument, and the row's width does not depend on color, so the scale is unaffected. FullStop, Stop and the size handling do not touch colors and need nothing new. The SetBrushColors path also stays as it is. It still builds one SolidColorBrush per character from the color array, so a custom hue shows up per digit just like blue does now.

The edge cases are simple. A base color with alpha 0, for example Colors.Transparent, still yields visible digits, because its RGB is used with a random alpha. Transparent is white in RGB, so such digits come out white. That is consistent with the rule that only RGB counts. A color set while the element is stopped is used by the next Start, because the field keeps its value. FullStop clears rows but not the setting.

Several things need comments brought in line. The Init summary that talks about pure blue now applies only to the two-argument overload, and the main overload describes baseColor. The new constructor overloads get short summaries. The existing summary on the master constructor already speaks of fresh random colors and stays true.

A test should pin down four things. First, a row built with the default constructor has every color entry at R=0, G=0, B=255. Second, a row built with a given base color has every entry's RGB equal to that color and alpha at most 254. Third, Fall changes only the alpha. Fourth, an element with DigitColor set produces its seed row on Start with the set RGB. Randomness makes exact alphas unstable to assert, so the checks should be on RGB and alpha bounds.

@@ -38,8 +38,16 @@
         int fadeIncrement = 15;
 
         public BinaryTextLine (int count)
-        {
-            Init(count, null);
+            : this(count, Colors.Blue)
+        {
+        }
+
+        /// <summary>
+        /// Builds a seed row whose fresh colors use the red, green and blue of baseColor.
+        /// </summary>
+        public BinaryTextLine(int count, Color baseColor)
+        {
+            Init(count, null, baseColor);
         }
 
         /// <summary>
@@ -48,6 +56,15 @@
         /// length as the master.
         /// </summary>
         public BinaryTextLine(BinaryTextLine masterLine)
+            : this(masterLine, Colors.Blue)
+        {
+        }
+
+        /// <summary>
+        /// Like the master-only constructor, but fresh colors take the red, green and blue of
+        /// baseColor. Inherited colors keep the master's hue.
+        /// </summary>
+        public BinaryTextLine(BinaryTextLine masterLine, Color baseColor)
         {
             resetCnt--;
 
@@ -61,16 +78,25 @@
                 masterColor = masterLine.color;
             }
 
-            Init(masterLine.Length, masterColor);
-        }
-
-        /// <summary>
-        /// Each digit is 1 when Next(100) is above 50 (49 of 100 values), otherwise 0. Colors are
-        /// pure blue with a random alpha of 0 to 254, or the matching entry of colors faded, so
-        /// colors must hold at least count entries. The black size-32 brush is only a base that
-        /// SetBrushColors overrides per character.
+            Init(masterLine.Length, masterColor, baseColor);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Init with pure blue as the base color.
         /// </summary>
         public void Init(int count, Color[] colors)
+        {
+            Init(count, colors, Colors.Blue);
+        }
+
+        /// <summary>
+        /// Each digit is 1 when Next(100) is above 50 (49 of 100 values), otherwise 0. Colors take
+        /// the red, green and blue of baseColor with a random alpha of 0 to 254 (the alpha of
+        /// baseColor is ignored), or the matching entry of colors faded, so colors must hold at
+        /// least count entries. The black size-32 brush is only a base that SetBrushColors
+        /// overrides per character.
+        /// </summary>
+        public void Init(int count, Color[] colors, Color baseColor)
         {
             string digits = "";
             color = new Color[count];
@@ -85,7 +111,7 @@
                     digits += "0";
 
                 if (colors == null)
-                    color[i] = Color.FromArgb((byte)(r.Next(255)), 0, 0, 255);
+                    color[i] = Color.FromArgb((byte)(r.Next(255)), baseColor.R, baseColor.G, baseColor.B);
                 else
                 {
                     // Math.Max clamps at zero before the byte cast, so an alpha of 10 becomes 0
@@ -152,6 +178,13 @@
         int Length = 16;
 
         bool autoInsertLines = true;
+
+        /// <summary>
+        /// Hue of the fresh colors of new rows, exposed as DigitColor. Rows already falling keep
+        /// their colors.
+        /// </summary>
+        Color digitColor = Colors.Blue;
+
         public void Start()
         {
             Start(170);
@@ -165,7 +198,7 @@
             TimeSpan ts = new TimeSpan(0, 0, 0, 0, interval_mS);
             animationTimer.Interval = ts;
 
-            lines.Add(new BinaryTextLine(Length));
+            lines.Add(new BinaryTextLine(Length, digitColor));
             autoInsertLines = true;
             SetScale();
             animationTimer.Start();
@@ -236,7 +269,7 @@
             // In an element lower than one row every line has fallen off by now; a new seed line
             // stands in for the missing master.
             if (autoInsertLines)
-                lines.Insert(0, lines.Count > 0 ? new BinaryTextLine(lines[0]) : new BinaryTextLine(Length));
+                lines.Insert(0, lines.Count > 0 ? new BinaryTextLine(lines[0], digitColor) : new BinaryTextLine(Length, digitColor));
 
             // Only reachable after Stop, since auto-insert always leaves at least one row.
             if (lines.Count == 0)
@@ -275,5 +308,15 @@
             get { return Length; }
             set { Length = value; }
         }
+
+        /// <summary>
+        /// Color of the digits in newly created rows; only its red, green and blue are used, the
+        /// alpha stays random per digit. Defaults to blue.
+        /// </summary>
+        public Color DigitColor
+        {
+            get { return digitColor; }
+            set { digitColor = value; }
+        }
     }
 }
